A _bstr_t wrapper can be built from a string, released and cleared, but it cannot be copied. The release path already expects several wrappers to share one reference-counted block. Copying a wrapper should share its block safely, so that each copy can be freed on its own.

Today BstrDataRelease decrements the count in slot 2 with InterlockedDecrement and frees the block only when the count reaches zero. Its comment describes a block shared by two wrappers and freed on the second release. Nothing, however, ever raises that count above the 1 that BstrDataConstruct sets. The only way to make two wrappers point at one block is to copy the raw int slot, and then the first BstrFree frees the block while the second wrapper still points at it.

For example, suppose BstrConstruct builds a wrapper A with count 1, and a second wrapper B copies A's slot directly. BstrFree(A) takes the count to 0 and deletes the block, so BstrFree(B) then decrements freed memory. With a proper copy, B's construction takes the count to 2. BstrFree(A) brings it to 1 and leaves the block alone. BstrFree(B) brings it to 0 and frees the block once.

I add two things. BstrDataAddRef increments slot 2 and returns the new count. BstrCopyConstruct makes the target wrapper share the source's block and takes one reference on it. I use System.Threading.Interlocked.Increment on fields[2] so the increment stays atomic, just like the decrement in release. Two wrappers on different threads can then copy and free independently. The other option would be to duplicate the strings through BstrConstruct, but that allocates a new BSTR for every copy and ignores the sharing that the release logic was built for.

A source whose slot is zero gives a target whose slot is also zero, and no add-ref is done. BstrFree and BstrClear already treat a zero slot as a no-op, so freeing that copy is safe. Existing callers, BstrConstruct, BstrFree and BstrClear, behave exactly as before. A test should construct a wrapper, copy it, free the original and check that the string is still readable through the copy. It should then free the copy and check that the count reached zero. It should also copy an empty wrapper and confirm that both wrappers free cleanly.

@@ -505,6 +505,14 @@
 	}
 	return (void*) data;
 }
+/// <summary>
+/// Takes one more reference on a shared block. The increment is interlocked, matching the
+/// decrement in BstrDataRelease, and the new count is returned.
+/// </summary>
+internal static unsafe uint BstrDataAddRef(_bstr_t.Data_t* data) {
+	int* fields = (int*) data;
+	return unchecked((uint) System.Threading.Interlocked.Increment(ref fields[2]));
+}
 internal static unsafe uint BstrDataRelease(_bstr_t.Data_t* data) {
 	int* fields = (int*) data;
 	// The decrement is interlocked, so wrappers on different threads can share one block. Only the
@@ -533,6 +541,16 @@
 		BstrDataRelease((_bstr_t.Data_t*) data);
 		*(int*) bstr = 0;
 	}
+}
+internal static unsafe _bstr_t* BstrCopyConstruct(_bstr_t* bstr, _bstr_t* source) {
+	// The copy shares the source's data block instead of duplicating the strings. A source with
+	// no block yields an empty wrapper, and each wrapper later releases its own reference.
+	uint data = (uint) (*(int*) source);
+	if (data != 0) {
+		BstrDataAddRef((_bstr_t.Data_t*) data);
+	}
+	*(int*) bstr = (int) data;
+	return bstr;
 }
 /// <summary>
 /// The wide string pointer sits at offset 0, so the block's own address is the address of that
